The show command always prints the whole screen: the scene line, levels, every castle, markers, gradients, texts, buttons, panels, minimap, fader and sounds. In a battle with many castles and texts the one part a script author cares about gets buried, and anything typed after "show" is silently ignored. Scripts should be able to ask for only certain parts, for example "show castles buttons". The scene line should always come first, and a plain "show" should print exactly what it prints today. A part name that does not exist should be reported instead of being ignored.

Today Execute turns "show" into a bare call to Show() and never looks at the words after it. So "show castles" and "show" give the same output, and so does a typo like "show castle". Show itself has no way to skip a part. It prints the scene line, then walks levels, castles, castlesave markers, gradient graphics, texts, buttons, panels, the radar minimap, the fader and finally the audio sources, one after another.

What I want is for Show to take the names of the parts to print, with an empty list meaning all of them. I plan to make its parameter `params string[] only`, so a call with no arguments still compiles and still means everything. Inside it, a small local function `On(part)` returns true when `only` is empty or contains the part. Each part then gets that check. A fixed array `Parts` lists the accepted names in the order Show prints them: levels, castles, markers, gradients, texts, buttons, panels, minimap, fader and sounds. Execute checks the extra words against that array. If any word is not in it, Execute prints the same "unknown command: {line}" message the default branch uses and shows nothing. Otherwise it passes the words on.

The scene header line stays unconditional. It carries the scene number, the time since load and the camera position, and a script author needs those to place any partial output in context. It is cheap and always one line.

Castles need a different treatment because of how the loop is built. Castles are numbered by their index in `castles` plus one, and a castle's target is looked up in the same array. Wrapping the whole castle block in an if would mean reindenting a long body for no gain. Instead I fill `castles` from FindObjectsOfType only when On("castles") is true, and otherwise use an empty array, so the loop simply runs zero times. When castles are requested, the array is the full set found exactly as before. So "castle 2" in "show castles" is the same castle as "castle 2" in a plain "show", because other filters never change which objects are in that array. I update the comment above it to say the array stays empty when castles are not asked for.

The buttons part is a single if already, so it becomes `On("buttons") && buttons.Any()`. The other foreach loops each get an `if (On(...))` line in front and are indented one level under it, keeping the file's brace-free style for single statements. The sounds loop is the one with real state: it clears `s.played` after printing. Behind an if, a "show castles" does not touch the played lists. The sounds heard since the last time sounds were printed stay queued until some show includes sounds. That is the behaviour I want, since a filtered show should not silently throw away sounds the script never saw. The comment about clearing gets reworded to say the next show that includes sounds is the one that starts fresh.

I considered filtering inside Shown<T>, or adding a Where on each query. That would tie a display choice to the object walk, which the click command also uses, and a click must never depend on what was last shown. Keeping the check in Show alone leaves Click, Responds and Under untouched. Click and Responds are members the tests call directly.

Rejecting unknown words is a deliberate change. Today "show castel" prints everything, and that hides the typo. With a filter, a silently ignored word would instead print only the header and look like an empty scene, which is worse. Reusing the existing "unknown command" wording keeps the outputs a script sees to the same small set. Words may repeat or come in any order. Contains does not care, and the parts still print in Show's fixed order, so "show buttons texts" prints texts before buttons.

Take two inputs in a battle scene with two castles. Under the present lines, "show castles" prints the scene line, both castle lines, and then every text, button, panel, minimap, fader and sound line, and it clears the sound lists. Under the new lines it prints the scene line and the two castle lines and nothing else, and the sound lists keep their entries. "show castle" prints everything today. With the change it prints "unknown command: show castle", because "castle" is not in Parts. A plain "show" has no extra words, so `only` is empty, every On call is true, and the output is the same as now.

Nothing outside this class should need to change. The tests that run command lists through Execute still work: a bare "show" behaves the same, and no other command is affected. The README that lists the commands probably needs a sentence on the optional part names. That still has to be checked.

A test should pin down a few things. A bare "show" output is identical to today's. "show castles" keeps the castle numbering of a full show, including the "castle N" target references. "show buttons" prints the buttons line and no text or panel lines. A show without sounds leaves the played lists alone, so a following "show sounds" still lists clips played before the filtered show. An unknown part name produces the unknown-command message and no header.

@@ -40,7 +40,13 @@
         {
             case "load": Engine.Load(int.Parse(w[1])); break;
             case "wait": Engine.Run(F(1)); break;
-            case "show": Show(); break;
+            // With no further words show prints everything; "show castles buttons" prints the
+            // scene line and then only the parts named. A word that names no part is reported
+            // like an unknown command and nothing is shown.
+            case "show":
+                if (w.Skip(1).Except(Parts).Any()) Console.WriteLine($"unknown command: {line}");
+                else Show(w.Skip(1).ToArray());
+                break;
             // Without a second word k is 1, the first shown button with that name; "click Level 2"
             // picks the second one.
             case "click": Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
@@ -103,15 +109,26 @@
     /// </summary>
     static string Name(Color c) => Scenes.colours.OrderBy(p => Math.Abs(p.Item2.r - c.r) + Math.Abs(p.Item2.g - c.g) + Math.Abs(p.Item2.b - c.b)).First().Item1;
 
-    static void Show()
+    /// The parts that show can be limited to, in the order Show prints them.
+    static readonly string[] Parts = { "levels", "castles", "markers", "gradients", "texts", "buttons", "panels", "minimap", "fader", "sounds" };
+
+    /// <summary>
+    /// With no parts named, every part prints. Otherwise only the named parts print, after the
+    /// scene line, which always comes first. Parts print in Show's own order whatever order
+    /// they are named in.
+    /// </summary>
+    static void Show(params string[] only)
     {
+        bool On(string part) => only.Length == 0 || only.Contains(part);
         var camera = Camera.main;
         Console.WriteLine($"== scene {Application.loadedLevel} at {Time.timeSinceLevelLoad:0.0} s; camera at {camera?.transform.position} turned {camera?.transform.eulerAngles}");
-        foreach (var l in Shown<levels>())
-            Console.WriteLine($"{l.name}: {(l.open ? "done" : "not done")}, {(l.playable ? "playable" : "locked")}, {l.stars.Count(s => s.enabled)} stars, best time {l.curtime} s");
+        if (On("levels"))
+            foreach (var l in Shown<levels>())
+                Console.WriteLine($"{l.name}: {(l.open ? "done" : "not done")}, {(l.playable ? "playable" : "locked")}, {l.stars.Count(s => s.enabled)} stars, best time {l.curtime} s");
         // Castles are numbered by their place in this array plus one. A castle's target is looked
-        // up in the same array, so within one show "castle 2" always means the same castle.
-        var castles = UnityEngine.Object.FindObjectsOfType<Castle>();
+        // up in the same array, so within one show "castle 2" always means the same castle. When
+        // castles are not asked for, the array stays empty and no castle line prints.
+        var castles = On("castles") ? UnityEngine.Object.FindObjectsOfType<Castle>() : new Castle[0];
         foreach (var c in castles)
         {
             var at = c.transform.position;
@@ -125,31 +142,38 @@
                 + $"soldiers {c.soldiercount} ({soldiers.Count(s => !s.knight)} villagers, {soldiers.Count(s => s.knight)} knights, {soldiers.Count(s => s.state == "idle")} in formation), "
                 + $"{c.state}{(c.target ? " castle " + (Array.IndexOf(castles, c.target) + 1) : "")}{menu}{(c.circle.enabled ? ", circle shown" : "")}{(c.arrow.enabled ? $", arrow {c.arrow.rectTransform.sizeDelta.y:0}" : "")}");
         }
-        foreach (var m in Shown<castlesave>()) Console.WriteLine($"marker at {m.transform.position}: owner {m.CastleId}");
-        foreach (var g in Shown<Graphic>().Where(g => g.GetComponent<BaseVertexEffect>() != null))
-            Console.WriteLine($"gradient on {g.name}: corners " + string.Join(", ", g.Draw().Select(v => v.color)));
+        if (On("markers"))
+            foreach (var m in Shown<castlesave>()) Console.WriteLine($"marker at {m.transform.position}: owner {m.CastleId}");
+        if (On("gradients"))
+            foreach (var g in Shown<Graphic>().Where(g => g.GetComponent<BaseVertexEffect>() != null))
+                Console.WriteLine($"gradient on {g.name}: corners " + string.Join(", ", g.Draw().Select(v => v.color)));
         // Disabled and empty texts are skipped, and line breaks print as " / " so each text stays
         // on one output line.
-        foreach (var t in Shown<Text>().Where(t => t.enabled && t.text != "" && !Under<Castle>(t)))
-            Console.WriteLine($"text {t.name}: {t.text.Replace("\n", " / ")}");
+        if (On("texts"))
+            foreach (var t in Shown<Text>().Where(t => t.enabled && t.text != "" && !Under<Castle>(t)))
+                Console.WriteLine($"text {t.name}: {t.text.Replace("\n", " / ")}");
         var buttons = Shown<Button>().Where(b => !Under<Castle>(b));
-        if (buttons.Any()) Console.WriteLine("buttons: " + string.Join(", ", buttons.Select(b => b.name + (Responds(b) ? "" : " (does not respond)"))));
+        if (On("buttons") && buttons.Any()) Console.WriteLine("buttons: " + string.Join(", ", buttons.Select(b => b.name + (Responds(b) ? "" : " (does not respond)"))));
         // Only visible panels print. The scale shown is the x component alone.
-        foreach (var g in Shown<CanvasGroup>().Where(g => g.alpha > 0 && !Under<Castle>(g)))
-            Console.WriteLine($"panel {g.name}: alpha {g.alpha:0.00}, scale {g.transform.localScale.x:0.00}");
+        if (On("panels"))
+            foreach (var g in Shown<CanvasGroup>().Where(g => g.alpha > 0 && !Under<Castle>(g)))
+                Console.WriteLine($"panel {g.name}: alpha {g.alpha:0.00}, scale {g.transform.localScale.x:0.00}");
         // Only cloned images count. They are grouped by prefab name plus nearest palette colour,
         // giving entries like "3 dot blue".
-        foreach (var r in Shown<radar>())
-            Console.WriteLine($"minimap: camera at {r.camerasign.anchoredPosition}, " + string.Join(", ", r.GetComponentsInChildren<Image>().Where(i => i.name.EndsWith("(Clone)"))
-                .GroupBy(i => i.name.Replace("(Clone)", "") + " " + Name(i.color)).Select(g => $"{g.Count()} {g.Key}")));
-        foreach (var f in Shown<fader>()) Console.WriteLine($"fader: alpha {f.img.color.a:0.00}");
-        foreach (var s in Shown<AudioSource>().Where(s => s.played.Count > 0))
-        {
-            // A clip played three times since the last show prints once as "hit1 x3".
-            Console.WriteLine($"sounds ({s.name}): " + string.Join(", ", s.played.GroupBy(p => p).Select(p => p.Count() > 1 ? $"{p.Key} x{p.Count()}" : p.Key)));
-            // Clearing after printing means the next show lists only the sounds played since this
-            // one.
-            s.played.Clear();
-        }
+        if (On("minimap"))
+            foreach (var r in Shown<radar>())
+                Console.WriteLine($"minimap: camera at {r.camerasign.anchoredPosition}, " + string.Join(", ", r.GetComponentsInChildren<Image>().Where(i => i.name.EndsWith("(Clone)"))
+                    .GroupBy(i => i.name.Replace("(Clone)", "") + " " + Name(i.color)).Select(g => $"{g.Count()} {g.Key}")));
+        if (On("fader"))
+            foreach (var f in Shown<fader>()) Console.WriteLine($"fader: alpha {f.img.color.a:0.00}");
+        if (On("sounds"))
+            foreach (var s in Shown<AudioSource>().Where(s => s.played.Count > 0))
+            {
+                // A clip played three times since sounds were last shown prints once as "hit1 x3".
+                Console.WriteLine($"sounds ({s.name}): " + string.Join(", ", s.played.GroupBy(p => p).Select(p => p.Count() > 1 ? $"{p.Key} x{p.Count()}" : p.Key)));
+                // Clearing after printing means the next show that includes sounds lists only the
+                // sounds played since this one. A show without sounds leaves them queued.
+                s.played.Clear();
+            }
     }
 }
